The main menu opens on the world of the last played level, but it takes whatever level number is stored without checking it. A value past the last level, or a negative one, picks a world that does not exist. The level buttons then show wrong numbers, and drawing their stars reads ratings that are not there. The menu should always open on a real world.

At the start of LoadContent, _world is set to Settings.Inst.LasPlayedLevel / LEVELS_IN_WORLD and used unchecked. Everything else in the menu trusts that value. chooseWorld labels the level buttons from _world * LEVELS_IN_WORLD + i + 1. The star images and the level buttons' Pressed handlers rebuild the level index from _world when they run. The world frames compare their own index with _world. Nothing limits the result to the WORLDS_AMOUNT worlds that exist, so a stored level outside the 72 levels leads straight to a world that has no level data.

Two examples show the damage. With a stored level of 72, the menu opens on world 72 / 18 = 4. The buttons are labelled 73 to 90, and the star delegates ask LevelsRatings for entries 72 to 89, past the 72 that it holds. That read sits in a draw-time delegate, so it probably fails on every frame rather than once. No world frame is shown as chosen. A press would open MainGameScreen(72) or higher. A stored level of -20 gives -20 / 18 = -1 under C#'s truncating division, so the labels run from -17 to 0 and the stars read LevelsRatings[-18]. Small negative values such as -1 happen to give world 0, so only larger negatives or values past the end cause trouble. That kind of value is what a damaged or older save, or a "next level" written after the final one, would probably leave behind.

I keep the fix at the point where the stored number enters the menu. A small private helper works out the world of a level and holds it between 0 and WORLDS_AMOUNT - 1, and LoadContent uses it. With this, 72 gives world 3, labelled 55 to 72. -20 gives world 0, labelled 1 to 18. Valid values are unchanged: 40 still gives 2, as the existing comment says. I clamp the world rather than reset a bad value to the first world, because a level just past the end most likely means the player reached the last world, and opening there is the better guess.

I could instead guard getStarTexture against out-of-range indexes, or check the level inside each Pressed handler. That would hide the crash, but the labels would stay wrong and no world would be marked as chosen. Clamping once keeps every reader of _world consistent without touching them. chooseWorld is only called with a valid world index, either from the world buttons' loop or from LoadContent, so it needs no change. The opening comment in LoadContent has to mention the clamping, so that it does not suggest the raw division is used.

A test through the existing menu fixture should set LasPlayedLevel to 72, a large value, -1 and -20, then load the menu. It should check that the first level button reads 55 for the first two values and 1 for the others, and that drawing the menu does not throw. A value inside the range, such as 40, should still give 37 on the first button.

@@ -47,8 +47,9 @@
             base.LoadContent();
 
             // The menu opens on the world of the last played level: level 40 gives 40 / 18 = 2,
-            // the third world.
-            _world = Settings.Inst.LasPlayedLevel / LEVELS_IN_WORLD;
+            // the third world. A stored level outside the 72 levels opens the nearest world that
+            // exists, so the labels, stars and buttons never point past the levels.
+            _world = worldOfLevel(Settings.Inst.LasPlayedLevel);
 
             new CommonImage(this, new Vector2(800, 480), new Vector2(400, 240), TextureModelManager.Inst.MenuBackground);
 
@@ -138,6 +139,16 @@
             button.Pressed += (s, e) => choose();
         }
 
+        /// <summary>
+        /// The world that holds the level, kept within the worlds that exist: level 72 gives the
+        /// last world rather than 4, and -20 gives the first world rather than -1.
+        /// </summary>
+        private int worldOfLevel(int level)
+        {
+            int world = level / LEVELS_IN_WORLD;
+            return Math.Max(0, Math.Min(world, WORLDS_AMOUNT - 1));
+        }
+
         private void chooseWorld(int world)
         {
             _world = world;
